A coding object accepts only scalings with a supported conversion type, but afterwards it says nothing about which sort of conversion it stands for. Code holding a coding cannot tell whether values are calculated by a formula, looked up in a table with or without interpolation, or translated into text, unless it goes back to the scaling and repeats the same list of types. A coding should state this itself, in a few broad groups covering every type accepted today. Creating a coding must work as before, and unsupported conversion types must still be rejected exactly as they are now.

Init already walks through every conversion type the class supports, yet each case consists of a bare break. The switch works purely as a gate: a listed type passes, anything else throws ArgumentOutOfRangeException. At the moment the object is built, the class knows precisely which type it has, and it then drops that knowledge. The scaling sits in a private field, so the object itself gives a holder no way to ask.

The obvious consumer is code that presents or converts signal values. It needs to know whether to compute a number, look one up or show a text. Today it would have to fetch the scaling from somewhere else and write a second switch over the same eight constants. Two such lists drift apart easily: a type added to one and forgotten in the other would be accepted here and mishandled there.

I considered simply exposing the raw ConversionType. That is less work, but it pushes the grouping onto every consumer and ties each of them to the VD constants. Since the switch in Init already enumerates the types, it is the natural place to sort them as well. So I introduce an enum, FxConversionKind, with four members, and a read-only ConversionKind property that Init fills. The list of supported types and their grouping then live in one place.

The grouping follows the constant names. VD_LINEAR and VD_RATFRAC become Formula. VD_TAB_INTP becomes InterpolatedTable and VD_TAB_NOINTP becomes DiscreteTable; I keep these two apart because a consumer treats a raw value lying between two entries differently in each case. VD_TAB_VERB and the three VD_TEXTTABLE types become TextTable. The least certain member is VD_TEXTTABLE_NOCONV, whose suffix hints at a special case. I read it as still belonging with the text tables, but that has to be checked against the description library before anyone relies on the finer meaning.

Take a scaling whose ConversionType is VD_TAB_VERB. Under the present lines Init reaches the break and the finished coding carries no trace of the type. Under the new lines the same scaling yields a coding whose ConversionKind is TextTable. With VD_RATFRAC, Init likewise just breaks today, and the new property reads Formula. A value outside the eight constants lands in the default branch before and after, and the same ArgumentOutOfRangeException leaves the constructor.

One detail of the enum deserves thought: its first member, Formula, has the value zero, which is also what the property holds before Init assigns it. I do not want an extra Unknown member for that, because no finished object can be in such a state. Every accepted case assigns a kind, and every other value throws, so a caller never receives a coding with an unset kind. An Unknown member would only make consumers handle something that cannot occur.

Existing callers are unaffected. FxSignal builds its coding from the variable's scaling and typedef, and that call keeps its form and its outcome. The property is on the class and not on IFxCoding, because widening the interface would force a change on any other implementer. Code that holds a coding through the interface therefore needs a cast for now; extending the interface can follow once a consumer there needs it. The comments at the top and on Init speak only of checking or accepting a type, so they have to describe the sorting as well.

A test should build a coding for each of the eight accepted types and pin the kind it reports, with particular attention to VD_TAB_INTP and VD_TAB_NOINTP, whose names are easily swapped, and to VD_TAB_VERB, which shares its prefix with the numeric tables but belongs with the texts. One more case should pass a conversion type outside the list and expect ArgumentOutOfRangeException from the constructor, so that the rejection stays covered alongside the grouping.

@@ -1,7 +1,7 @@
 /*
  * Represents a scaling and its typedef as a coding object whose Name and ID are both the scaling's
- * name. The constructor ends by checking the scaling's conversion type, so only supported types
- * produce an object.
+ * name. The constructor ends by sorting the scaling's conversion type into a conversion kind. Only
+ * supported types have a kind, so only they produce an object.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,29 @@
 
 namespace torneTec.BusNavigator.BusNavigatorConfigurationAdapter.Services.FlexRayVariableDescriptionInfoService
 {
+    /// <summary>
+    /// Broad groups of the conversion types that a coding supports.
+    /// </summary>
+    public enum FxConversionKind
+    {
+        /// <summary>
+        /// Values are calculated by a linear or rational function.
+        /// </summary>
+        Formula,
+        /// <summary>
+        /// Values are looked up in a table, with interpolation between its entries.
+        /// </summary>
+        InterpolatedTable,
+        /// <summary>
+        /// Values are looked up in a table, without interpolation.
+        /// </summary>
+        DiscreteTable,
+        /// <summary>
+        /// Values are translated into texts.
+        /// </summary>
+        TextTable
+    }
+
     public class FxCoding : FxObject, IFxCoding
     {
         private readonly IVDScaling _scaling;
@@ -33,13 +56,18 @@
         public string Name { get; private set; }
         public string ID { get; private set; }
         /// <summary>
+        /// The group that the scaling's conversion type belongs to. Init always sets it or throws.
+        /// </summary>
+        public FxConversionKind ConversionKind { get; private set; }
+        /// <summary>
         /// No code in this class assigns it and the setter is private, so it stays null.
         /// </summary>
         public Dictionary<string, IFxCompuMethod> CompuMethods { get; private set; }
 
         /// <summary>
-        /// Each listed conversion type is accepted with no further work; any other value throws
-        /// ArgumentOutOfRangeException, which makes the constructor fail.
+        /// Sets ConversionKind from the scaling's conversion type. Each listed type belongs to
+        /// exactly one kind; any other value throws ArgumentOutOfRangeException, which makes the
+        /// constructor fail.
         /// </summary>
         private void Init()
         {
@@ -47,20 +75,20 @@
             switch (_scaling.ConversionType)
             {
                 case torneTec.Common.BasicVarDesc.VDConversionTypeConstants.VD_LINEAR:
-                    break;
                 case torneTec.Common.BasicVarDesc.VDConversionTypeConstants.VD_RATFRAC:
+                    ConversionKind = FxConversionKind.Formula;
                     break;
                 case torneTec.Common.BasicVarDesc.VDConversionTypeConstants.VD_TAB_INTP:
+                    ConversionKind = FxConversionKind.InterpolatedTable;
                     break;
                 case torneTec.Common.BasicVarDesc.VDConversionTypeConstants.VD_TAB_NOINTP:
+                    ConversionKind = FxConversionKind.DiscreteTable;
                     break;
                 case torneTec.Common.BasicVarDesc.VDConversionTypeConstants.VD_TAB_VERB:
-                    break;
                 case torneTec.Common.BasicVarDesc.VDConversionTypeConstants.VD_TEXTTABLE:
-                    break;
                 case torneTec.Common.BasicVarDesc.VDConversionTypeConstants.VD_TEXTTABLE_CONTINUOUS:
-                    break;
                 case torneTec.Common.BasicVarDesc.VDConversionTypeConstants.VD_TEXTTABLE_NOCONV:
+                    ConversionKind = FxConversionKind.TextTable;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
